The boolean value object knows when a set really changes its value, but does nothing with that. The setter has a leftover local and "at modified" comments where something should happen. Code that edits one of these objects cannot tell whether it still matches what was loaded, cannot go back, and cannot hear about a change without polling.

We want the object to report unsaved changes, accept or undo them, and notify interested code when its value or unsaved state changes, including when a stream read causes it. Copies should carry the unsaved state but not the listeners. Stream format, equality and existing setter calls must stay the same.

The setter already does the hard part of change detection and then throws the result away. It compares the incoming bool with the held one and assigns only when they differ, with a comment reading "at modified" beside the assignment. Above that sits a local called atMod that is set to false and never read. The header comment says outright that the setter raises no dirty flag. So the place where a modification should be recorded exists, but nothing is recorded there.

For a caller this means the object only knows its present value. Take an instance read from a stream as true and then set to false. Under the present lines it holds false, and nothing tells it apart from one that was read as false. Anything that wants to save only what changed, or offer an undo, has to keep its own copy of the old value next to the object.

The obvious fix is a dirty flag set inside that if. I don't want it, because for a bool it is wrong half of the time. Setting a loaded true to false and then back to true would leave the flag raised although the object matches what was loaded. A remembered reference value costs the same single bool and gives the exact answer: the object is modified when the held value and the remembered one differ. It also makes undo possible, which a flag alone does not need but a user of it soon will.

So I add committedValue beside _value, and isModified compares the two. Both fields default to false, so a new object starts unmodified without any constructor work. That matters because copies are created through a helper elsewhere, and I would rather not depend on how it constructs them.

With two fields there are four ways to move the state: setting changes only the value, committing moves the reference up to the value, reverting moves the value back to the reference, and reading replaces both. I route all four through one private method, changeState, which takes the new pair, works out what flipped, stores both fields and only then notifies. Separate notification logic in each path would invite one of them to forget a case.

There are two distinct things to hear about, so there are two events. valueChanged suits code that displays the bool. modifiedChanged suits code that enables a save action, and it has to be separate because a commit changes the modified state while the value stands still. In the other direction, a read of true into a fresh object flips the value but leaves it unmodified, so only valueChanged is raised.

Concrete values help here. On a fresh object, setValue(true) today just stores true. With the new lines it stores true, isModified returns true, and each event is raised once. A second setValue(true) raises nothing, as both comparisons come out equal. setValue(false) then brings the value back to the reference, so both events are raised again and isModified returns false. If commitValue is called while the object holds true, the value stays true, isModified becomes false and only modifiedChanged is raised.

The listener receives the object and not the new bool. If one listener reacts by setting the value again, the nested notification reaches the later listeners before the outer one does, and a bool passed along with the outer one would be stale by then. Reading the value from the object always gives the current state. Storing both fields before calling anyone serves the same end: no listener can see a new value paired with an old reference.

Reading from a stream needs a decision. Today readExternal assigns the field directly, and it would be possible to keep reads silent. But a view bound to an object that is read again would then show an old value, which is exactly the polling problem again. So a read goes through changeState too, with the value it got used for both fields. In ordinary loading nobody has subscribed yet and nothing is called. The one catch is that a subclass which reads further fields after the base call has not done so when the listeners run, and a comment there says so.

Writing is the opposite case. It is tempting to let writeExternal commit the value, as if writing meant saving. I leave it alone, because putting a bool into an output says nothing about whether the data arrived, and the same object may be written to more than one place. The caller that knows the save succeeded calls commitValue. The stream keeps carrying the single boolean, so existing data and the other end of the connection are unaffected.

Copies need the reference value as well. If duplicateValues went on copying _value alone, the copy of an object loaded as true would hold true against a default reference of false and claim to be modified, while its source does not. Copying both fields gives the copy the same modified state and the same undo target. Listeners are deliberately not copied: they subscribed to one particular object, and an edit made to a detached copy should not reach them. The fields on the copy are assigned directly, so copying notifies nobody.

Equality stays on the held value. An edited object and an untouched one that both hold true are still the same value, and bringing the reference into the comparison would change results that existing code gets today. I put a short comment at the comparison, since someone adding a field next to _value will otherwise wonder whether it was forgotten.

Compatibility is mostly a matter of what setValue keeps doing. It still returns this as a BooleanVO, so chaining works, and with no listeners its only visible effect is the stored value. BooleanVO extends this class and inherits the new members without having to implement anything. If it has a constructor that takes a value, that probably goes through setValue, in which case such an object, when given true, counts as modified until it is committed. That seems right for something not yet saved, but it is worth checking. An exception from a listener travels out to whoever made the change, after the state is already stored.

Tests should pin down the set, set back and set again sequence with event counts, and commit and revert from both a modified and an unmodified state. They should cover a read into a fresh object and a read into a modified one. If the object holds true against a reference of false and true is read, only modifiedChanged may fire. Further cases are a copy of a modified object keeping its state while its source's listeners stay quiet, two objects with equal values but different references comparing equal, and a write producing one boolean and leaving isModified as it was.

@@ -2,8 +2,12 @@
  * Wraps a single bool that goes to and from a stream as one boolean. Equality needs the same
  * runtime type and the same value, and the hash follows the value alone. duplicate builds a
  * BooleanVO, marks it duplicated, then runs initializeDuplicate, duplicateValues and the
- * duplicateSubclassValues hook in that order. Unlike the influence cache object, the setter raises
- * no dirty flag.
+ * duplicateSubclassValues hook in that order.
+ *
+ * Next to the value the object remembers the last committed one, which is the value last read from
+ * a stream or accepted through commitValue. isModified compares the two, revertValue goes back to
+ * the committed one, and the events valueChanged and modifiedChanged tell listeners when either
+ * answer flips. The committed value is local state: it is neither streamed nor part of equality.
  */
 using com.alvoria.anno.serialization;
 using FluorineFx.AMF3;
@@ -17,6 +21,24 @@
 
 	    private bool _value;
 
+		/// <summary>
+		/// The value isModified compares against and revertValue returns to.
+		/// </summary>
+		private bool committedValue;
+
+
+		/// <summary>
+		/// Raised after the value has flipped, whether by a setter, a revert or a read. Listeners get
+		/// this object and should take the current value from it.
+		/// </summary>
+		public event Action<BooleanVO> valueChanged;
+
+		/// <summary>
+		/// Raised after the result of isModified has flipped. A commit raises this one without
+		/// valueChanged, since the value itself stays as it is.
+		/// </summary>
+		public event Action<BooleanVO> modifiedChanged;
+
 
 		protected BaseBooleanVO() : base()
 		{
@@ -30,14 +52,13 @@
 		
 		
 		/// <summary>
-		/// Returns this cast to BooleanVO, so setter calls can be chained.
+		/// Returns this cast to BooleanVO, so setter calls can be chained. The committed value is left
+		/// alone, so setting a different value makes the object modified and setting the committed
+		/// one again makes it unmodified.
 		/// </summary>
 		public BooleanVO setValue (bool _value)
 		{
-		    bool atMod = false; // at modified start
-			if (this._value != _value) {
-				this._value = _value; // at modified
-			}
+			changeState(_value, committedValue);
 			return (BooleanVO) this;
 		}
 		
@@ -49,19 +70,76 @@
 		
 		
 		/// <summary>
+		/// True while the value differs from the committed one.
+		/// </summary>
+		public bool isModified ()
+		{
+		    return _value != committedValue;
+		}
+		
+		/// <summary>
+		/// Accepts the current value as the committed one, for example after a successful save.
+		/// </summary>
+		public BooleanVO commitValue ()
+		{
+			changeState(_value, _value);
+			return (BooleanVO) this;
+		}
+		
+		/// <summary>
+		/// Drops an uncommitted change and goes back to the committed value.
+		/// </summary>
+		public BooleanVO revertValue ()
+		{
+			changeState(committedValue, committedValue);
+			return (BooleanVO) this;
+		}
+		
+		/// <summary>
+		/// The one way the state of a live object changes: stores both values, then notifies.
+		/// </summary>
+		private void changeState (bool newValue, bool newCommittedValue)
+		{
+			bool wasModified = isModified();
+			bool valueFlipped = _value != newValue;
+			
+			// Both fields are settled before any listener runs, so none sees a new value next to an
+			// old committed one.
+			_value = newValue;
+			committedValue = newCommittedValue;
+			bool modifiedFlipped = isModified() != wasModified;
+			
+			if (valueFlipped)
+				notifyListeners(valueChanged);
+			if (modifiedFlipped)
+				notifyListeners(modifiedChanged);
+		}
+		
+		private void notifyListeners (Action<BooleanVO> listeners)
+		{
+			if (listeners != null)
+				listeners((BooleanVO) this);
+		}
+		
+		
+		/// <summary>
 		/// A subclass that overrides writeExternal and readExternal must keep both in the same
 		/// field order, or reads shift against writes.
 		/// </summary>
 		public virtual void writeExternal (IDataOutput output)
 		{
 			// set params
+			// Writing does not commit: only the caller knows whether the data arrived.
 			output.writeBoolean(_value);
 		}
 		
 		public virtual void readExternal (IDataInput input)
 		{
 			// get params
-			_value = input.readBoolean();
+			bool readValue = input.readBoolean();
+			// What was read counts as committed. Listeners run here, before a subclass that calls
+			// this method first has read its own fields.
+			changeState(readValue, readValue);
 		}
 		
 		
@@ -86,6 +164,7 @@
 			if (this.GetType() != obj.GetType())
 				return false;
 			BaseBooleanVO other = (BaseBooleanVO) obj;
+			// committedValue stays out: an edited and an untouched object with the same value are equal.
 			if (_value != other._value)
 				return false;
 			return true;
@@ -135,9 +214,11 @@
 		
 		protected void duplicateValues (BooleanVO duplicate)
 		{
-		    // Only the value is copied here; the duplicated flag was already set on the copy by
-		    // duplicate.
+		    // The value and the committed value are copied here, so the copy is modified exactly when
+		    // this object is. Listeners stay with this object; the duplicated flag was already set on
+		    // the copy by duplicate.
 		    duplicate._value = _value;
+		    duplicate.committedValue = committedValue;
 		}
 		
 		protected void initializeDuplicate (BooleanVO duplicate) {}
